The troubleshooting tips window only shows its five tips. A user who wants to keep them, or paste them into a message or a note, has to know that the read-only text can still be selected with Ctrl+A and copied with Ctrl+C. Nothing in the window says so, and there is no context menu. Please add a visible way to copy all the tips to the clipboard in one step. The pasted text should keep one tip per paragraph in ordinary Windows programs. If the clipboard is busy, the user should get a message rather than a crash.

Today the form holds one control. `richTextBox1` is docked with `DockStyle.Fill`, set to `ReadOnly = true`, and given its text once in `InitializeComponent`. The text is five tips joined by `"\r\n\n"`. The client area is 729 by 355, the border is `FixedSingle` and the maximize box is off. The user can read and scroll. Copying works only through the standard keyboard shortcuts on the selected text, and the window offers no hint of that.

The simplest way to offer copying that the existing code suggests is a second control on the same form, set up in `InitializeComponent` next to the text box. I add a button docked at the bottom, labelled in Spanish like the rest of the window. Its click handler puts the whole tip text on the clipboard. A context menu on the text box would be less visible, and it would duplicate what Ctrl+C already does for a selection. The goal here is a one-click action that needs no selection at all.

The line breaks need care. The tips are separated by `"\r\n\n"`. A RichTextBox probably stores line ends internally as single `\n` characters, so reading `richTextBox1.Text` back most likely gives `"...reinicio.\n\n2 - Anota..."`. Programs that expect CRLF can then show the tips run together. The handler therefore folds `"\r\n"` to `"\n"` first and then expands every `"\n"` to `Environment.NewLine`. Both the stored form `"\n\n"` and the literal form `"\r\n\n"` become `"\r\n\r\n"`, one blank line between tips, without doubling any carriage return. I read from `richTextBox1.Text` rather than repeating the literal, so the copied text cannot drift from what is shown.

`Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch exactly that exception and show a short Spanish warning with `MessageBox.Show`. The window title, `this.Text`, serves as the caption. I use the fully qualified exception name rather than add a using directive for one reference. `Clipboard`, `MessageBox` and `EventArgs` already come from `System.Windows.Forms` and `System`, which the file imports.

Layout follows designer conventions. The button gets `DockStyle.Bottom`, a height of 32 and `TabIndex = 1`. It is added to `Controls` after `richTextBox1`. That puts it at the back of the z-order, so the dock pass places it at the bottom first and the fill control takes the remaining space. The form is fixed size, so without a change the button would take 32 pixels from the text area. I raise `ClientSize` from 729 by 355 to 729 by 387, which leaves the text area at its present size. The button width of 729 matches the client width, although docking sets it anyway.

Two comments become false and need fixing. The file header says the rich text box fills the window; it now fills the window above the copy button. The summary on `Dispose` says `base.Dispose` releases the text box through `Controls`; it now releases the button as well. The `components` reasoning stays true, because the button is not put in a container either, so the null check still skips that branch.

The caller creates the form with the parameterless constructor and later calls `Dispose()`. Neither the constructor signature nor the class name changes, so that code compiles as before. Disposing the form disposes the new button with the text box. The tip text, the fonts, the title and the other form properties keep their current values.

A test should pin down a few things. After the form is constructed, clicking the button leaves exactly the five tips on the clipboard. Consecutive tips are separated by `"\r\n\r\n"` and no string contains `"\r\r"`. The text box keeps its 729 by 355 area above the button. A clipboard-locked case should end in the warning dialog, not an unhandled exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the Spanish troubleshooting tips in a fixed-size window with no maximize box. A read-only
- * rich text box fills the window and shows five general tips, all set once in InitializeComponent.
+ * rich text box fills the window above a button that copies the tips to the clipboard, and shows
+ * five general tips, all set once in InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class Advices_resolving_problems_sp : Form
     {
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.Button buttonCopy;
         private System.ComponentModel.IContainer components = null;
 
         public Advices_resolving_problems_sp()
@@ -25,8 +27,25 @@
         }
 
         /// <summary>
+        /// Copies the tips to the clipboard with Windows line breaks, so that they keep one tip
+        /// per paragraph when pasted into other programs.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string tips = this.richTextBox1.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(tips);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("No se pudo acceder al portapapeles. Inténtalo de nuevo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// The components field is never assigned, so the null check skips it and base.Dispose
-        /// releases the text box through Controls.
+        /// releases the text box and the copy button through Controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +59,7 @@
         private void InitializeComponent()
         {
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -56,12 +76,23 @@
                 "\r\n\n4 - Mantén Windows y los controladores de dispositivo actualizados mediante Windows Update." +
                 "\r\n\n5 - Haz copias de seguridad de tus datos con regularidad en un disco externo o un servicio en línea.";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(729, 32);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "Copiar consejos al portapapeles";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // Advices_resolving_problems_sp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(729, 355);
+            this.ClientSize = new System.Drawing.Size(729, 387);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.buttonCopy);
             this.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Margin = new System.Windows.Forms.Padding(4);
